The daily cash control list built from a caller's filter always comes out oldest first, so with a long history the control people want is at the bottom. Let a caller ask for the most recent controls first. When the company works with single-day controls, recent should follow the movement day, with undated controls on top. Callers that do not ask must keep today's order.

The constructor that takes filtro reads the rows that pass the filter and orders them by codi_caixa_diario_controle ascending, and that is the only order it offers. Codes probably grow as controls are created, so the newest control ends up last and the user has to scroll past the whole history to reach it. Nothing in the signature lets the caller say otherwise: it accepts a filter and a first entry text only.

I want the choice to sit in this constructor, as an optional boolean that defaults to false. A caller could reverse ListaItens afterwards, but the constructor can prepend a first entry, and a plain reversal would send that entry to the bottom. It would also only mirror the code order. I know of one call in the program that passes a filter with "Nenhum"; with a default value it compiles as it is and still gets the ascending list. Ordering before the items are built keeps the first entry out of the matter.

Descending code alone is enough when the single-day option is off. When usaCaixaDiaUnico is true, a control belongs to a movement day, and a control for an earlier day may well be registered later. Take code 4 for 10 March, code 5 for 8 March and code 6 without a date. Today they come out as 4, 5, 6. Descending by code would give 6, 5, 4, which puts 8 March above 10 March. The order I want is 6, 4, 5: the undated one first, then the days from latest to earliest. With the option off, the same three rows give 6, 5, 4 when the new order is requested, and 4, 5, 6 when it is not.

Undated needs some care, because data_movimento can be null or the minimum date, and GerenciadorObjetos.EstaNullOuMinValue covers both. If I sorted by the raw column, null and the minimum date would be different keys and both would sink to the end. Mapping both to DateTime.MaxValue makes them tie at the top, and the code then decides among them. For dated rows I compare only the date part, so two controls of the same day are also settled by descending code whatever time the column carries. Since filtro is a Func, the sorting already happens in memory, so calling that helper inside the ordering raises no query translation problem.

The comments that describe the ordering have to mention the new choice, since they now speak of code order only. Tests should pin the default ascending order, the two descending variants with the rows above, a null and a minimum date together with the higher code first, and two controls on one day. One more case should confirm that a requested first entry still precedes the newest control.

@@ -3,8 +3,8 @@
  * text with the number, the optional movement date, and the opening and closing times. The
  * usaCaixaDiaUnico field is set before either constructor body runs and decides whether the
  * movement date appears. The parameterless constructor lists the registered company's controls.
- * The other constructor takes a caller filter, adds user names and a checked marker, and can
- * prepend a first entry.
+ * The other constructor takes a caller filter, adds user names and a checked marker, can prepend
+ * a first entry, and lists the most recent controls first when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +55,36 @@
 
         /// <summary>
         /// Because the filter is a Func, Where binds to the in-memory operator: every row is read,
-        /// then filtered and ordered by code on the client. No company restriction is added here.
+        /// then filtered and ordered on the client. No company restriction is added here.
+        /// The order is ascending by code unless maisRecentesPrimeiro is true.
         /// </summary>
-        public CaixaDiarioControleItem(Func<cash_caixa_diario_controle, bool> filtro, String primeiroItem)
+        /// <param name="maisRecentesPrimeiro">
+        /// True lists the most recent controls first: by movement day with the single-day option,
+        /// undated controls on top, and by descending code otherwise.
+        /// </param>
+        public CaixaDiarioControleItem(Func<cash_caixa_diario_controle, bool> filtro, String primeiroItem, bool maisRecentesPrimeiro = false)
         {
             ListaItens = new List<ItemCaixaCombinacao>();
 
             using (var dbContexto = new CashEntidades(Login.ConexaoStringCash))
             {
-                var listaCaixaDiarioControle = from p in dbContexto.cash_caixa_diario_controle.Where(filtro)
+                var listaFiltrada = dbContexto.cash_caixa_diario_controle.Where(filtro);
+                IEnumerable<cash_caixa_diario_controle> listaCaixaDiarioControle;
+
+                if (!maisRecentesPrimeiro)
+                    listaCaixaDiarioControle = from p in listaFiltrada
                                                orderby p.codi_caixa_diario_controle
+                                               select p;
+                else if (usaCaixaDiaUnico)
+                    // A null and a minimum date both count as undated, so they share the highest
+                    // key. Controls of the same day fall back to descending code.
+                    listaCaixaDiarioControle = from p in listaFiltrada
+                                               orderby (GerenciadorObjetos.EstaNullOuMinValue(p.data_movimento) ? DateTime.MaxValue : p.data_movimento.Value.Date) descending,
+                                                       p.codi_caixa_diario_controle descending
+                                               select p;
+                else
+                    listaCaixaDiarioControle = from p in listaFiltrada
+                                               orderby p.codi_caixa_diario_controle descending
                                                select p;
 
                 foreach (var caixaDiarioControle in listaCaixaDiarioControle)
